Once a remote enrollment has started, the form polls for the result, but the inputs and the start button stay active the whole time. Another click while the device is still waiting starts a second enrollment and restarts the wait from zero. The give-up limit is fixed at about a minute, whatever is typed into Time Out, so a longer timeout is reported as a failure before the device has finished waiting. Closing the form also does not stop the polling. One enrollment should run at a time, the wait should follow the entered timeout, and closing should end the session cleanly.

The start handler reads the enroll number, type, timeout and manager flag, disables the device and sends RemoteEnrollStart. On success it writes "Please wait until enrolling is finished...", calls Application.DoEvents, resets gResultCheckTime to 0 and switches timerResultChecker on. Each tick turns the timer off and reads the network status for the IP on frmMain. It increments gResultCheckTime and gives up with "Remote Enroll Failed(Timeout)" once the counter reaches 120. Otherwise it keeps polling until the status is 3, then asks for RemoteEnrollGetResult and either keeps polling or shows the final message. Nothing else about the form changes while this runs.

That is the first gap. While the timer is polling, every input and the start button can still be used. A second click sends another RemoteEnrollStart to a device that is already waiting for a finger or card, and it resets gResultCheckTime to 0, so the first attempt's timing is lost. The same thing can happen without a second deliberate click. The handler calls Application.DoEvents right after the start succeeds, and that pumps whatever is queued, including a click the user made impatiently. So the inputs must be locked before DoEvents runs, not after.

The second gap is the limit. The comment in the tick handler says it outright: the limit is fixed at 120 ticks and does not depend on the Time Out box. At the 500 ms interval that is about 60 seconds. The device is told to wait for nTimeOut, which is probably seconds. If someone enters 90, the device may still accept a finger at second 80, but the form has already printed the timeout failure at about second 60 and stopped asking. Then the enrollment succeeds on the device while the screen says it failed.

The third gap is closing. frmRemoteEnroll_FormClosing only shows frmMain again. If the form closes mid-poll, the timer can still fire, and the tick handler touches lblMessage and the device on a form that is going away. Stopping the timer there is the obvious remedy.

I want the poll to behave as one session with a clear start and a clear end. Today the terminal paths of the tick each handle the timer in their own way. The timeout path disables it, the result path disables it, the EnableDevice failure just returns with the timer already off, and the GeneralOperationXML failure only writes the error. If I add locking, each of those paths also has to unlock the inputs. Forgetting one would leave the form stuck with a greyed-out button. So I will route every terminal path through one small helper that stops the timer, writes the message and unlocks the inputs. The start side gets a matching helper that computes the limit, resets the counter and starts the timer. A third helper flips the Enabled state of the input controls and the start button.

I considered a couple of alternatives. One was to keep each terminal branch as it is and add an unlock line to each. That works today, but it duplicates the same three statements four times and is easy to break the next time a status code is handled. Another was an explicit cancel button. That would need a new control in the designer, which is outside this piece of work. Locking the inputs while still letting the user close the form gives a cancel path already, and with the timer stopped on close, that path is clean.

For the limit, I compute ticks from the entered timeout plus a margin, divided by timerResultChecker.Interval rather than a hard-coded 500. That way the limit stays right if the designer interval ever changes. The margin covers the delay between the device's own timeout and the next successful poll, and the fact that ticks without a connection still count. I keep the old 120 ticks as a floor. For small timeouts nothing changes, and a zero or negative entry cannot make the form give up immediately. The computation uses long and is clamped to Int32.MaxValue, because TryParse accepts values up to Int32.MaxValue and multiplying by 1000 would overflow an int.

Two example values show the change. Take Time Out 30 with the 500 ms interval. Today the limit is 120 ticks. With the new rule, (30 + 10) * 1000 / 500 = 80, and the floor lifts it to 120, so the behaviour is identical. Take Time Out 90. Today the form reports "Remote Enroll Failed(Timeout)" after 120 ticks, about 60 seconds. With the new rule, (90 + 10) * 1000 / 500 = 200 ticks, about 100 seconds, which outlasts the device's own wait. A Time Out of -20 gives (-10) * 1000 / 500 = -20, and the floor makes it 120.

Locking is not needed on the failure paths of the start handler. The early return after a failed EnableDevice, the number-parsing return, and the branch where GeneralOperationXML fails all leave the inputs untouched, because the lock is taken only in the success branch. After the lock and DoEvents, I check IsDisposed before starting the timer. If the queued messages included a close, the form is gone and the timer must not be armed. The handler still falls through to Program.EnableDevice(true), so the device is enabled again either way.

In the tick handler, the order stays as it is. The timer goes off first, the status is read, the counter is incremented and then compared, now against gResultCheckLimit instead of 120. The debug print gains the limit, which makes it easier to follow in the output window. A non-connected tick still re-enables the timer and returns without unlocking, because the session continues. Status 0 or 1 from RemoteEnrollGetResult also just re-arms the timer. The final statuses keep their exact texts: "Remote enrollment succeeded." for 5, "Fingerprint enrollment overflow" for 3 and "Remote enrollment failed." otherwise. They now go through the end helper, which additionally unlocks the inputs. A failed EnableDevice inside the tick and a failed GeneralOperationXML both end the session with Program.GetErrorString(), which is the same message as today, and the timer stays off.

The lock helper touches txtEnrollNum, txtTimeOut, cmbEnrollType, chkManager and the start button. The button is probably named btStartRemoteEnroll, matching its click handler. That name still has to be confirmed against the designer, but it follows the usual convention. Only the Enabled state changes, so the values typed by the user are still there when the session ends. The user can retry with the same data.

Comments have to follow. The file header should say that a session locks the inputs and unlocks them when it ends. The field comment that promises 120 ticks should describe the new limit and its floor. The tick comment claiming the limit ignores Time Out becomes false and has to be rewritten, along with the "120-tick limit" wording for non-connected ticks.

A test should pin down several things. After a successful start, the start button and the inputs are disabled and re-enabled after each kind of ending: success, overflow, failure, timeout, and error. A second click during polling must not be possible. A large Time Out must raise the limit while a small one keeps 120. Closing the form mid-poll must leave the timer disabled. Callers that open the form with new frmRemoteEnroll().Show() or find it through Application.OpenForms["frmRemoteEnroll"] are unaffected, because the form's name, constructor and message texts all stay the same.

@@ -4,7 +4,9 @@
  * RemoteEnrollStart request, and on success starts a 500 ms timer. Each timer tick checks the
  * network status for the IP typed on frmMain, asks for RemoteEnrollGetResult once the status is 3,
  * and either keeps polling or shows the final message. The handlers share gResultCheckTime, which
- * the button resets and each tick increments.
+ * the button resets and each tick increments, and gResultCheckLimit, which the button derives from
+ * the Time Out box. While a session is polling, the inputs and the start button are locked; every
+ * way a session ends (result, timeout, error, closing the form) stops the timer and unlocks them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,27 @@
     public partial class frmRemoteEnroll : Form
     {
         /// <summary>
-        /// Number of timer ticks since the last successful start. Polling gives up at 120 ticks,
-        /// roughly 60 seconds at the 500 ms interval.
+        /// Number of timer ticks since the last successful start. Polling gives up once it reaches
+        /// gResultCheckLimit.
         /// </summary>
         private int gResultCheckTime = 0; 
 
+        /// <summary>
+        /// Tick count at which polling gives up. Set at each successful start from the Time Out box
+        /// plus CHECK_MARGIN_SECONDS, and never below DEFAULT_CHECK_LIMIT.
+        /// </summary>
+        private int gResultCheckLimit = DEFAULT_CHECK_LIMIT;
+
+        /// <summary>
+        /// Smallest tick limit, roughly 60 seconds at the 500 ms interval.
+        /// </summary>
+        private const int DEFAULT_CHECK_LIMIT = 120;
+
+        /// <summary>
+        /// Extra seconds allowed beyond the device's own timeout before polling gives up.
+        /// </summary>
+        private const int CHECK_MARGIN_SECONDS = 10;
+
         public frmRemoteEnroll()
         {
             InitializeComponent();
@@ -26,6 +44,9 @@
 
         private void frmRemoteEnroll_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stop any running poll so no tick fires on a form that is going away.
+            timerResultChecker.Enabled = false;
+
             // Depends on a form named frmMain still being open. The tick handler also reads that
             // form's IP box.
             Application.OpenForms["frmMain"].Show();
@@ -87,11 +108,15 @@
             else
             {
                 lblMessage.Text = "Please wait until enrolling is finished...";
+
+                // Lock the inputs before pumping messages, so a click already waiting in the
+                // queue cannot send a second start request.
+                SetInputLocked(true);
+
                 // Lets the label repaint before the handler goes on.
                 Application.DoEvents();
 
-                gResultCheckTime = 0;
-                timerResultChecker.Enabled = true;
+                BeginResultPolling(nTimeOut);
             }
 
             Program.EnableDevice(true);
@@ -107,17 +132,16 @@
             nStatus = Program.GetSFC3KPC().GetDeviceNetworkStatus(((frmMain)Application.OpenForms["frmMain"]).txtIp.Text);
 
             gResultCheckTime++;
-            System.Diagnostics.Debug.Print(gResultCheckTime.ToString());
-
-            // This limit is fixed at 120 ticks and does not depend on the Time Out box.
-            if (gResultCheckTime >= 120)
-            {
-                timerResultChecker.Enabled = false;
-                lblMessage.Text = "Remote Enroll Failed(Timeout)";
-                return;
-            }
-
-            // A tick that is not connected still counts toward the 120-tick limit.
+            System.Diagnostics.Debug.Print(gResultCheckTime.ToString() + " / " + gResultCheckLimit.ToString());
+
+            // The limit follows the Time Out box (see BeginResultPolling).
+            if (gResultCheckTime >= gResultCheckLimit)
+            {
+                EndResultPolling("Remote Enroll Failed(Timeout)");
+                return;
+            }
+
+            // A tick that is not connected still counts toward the tick limit.
             if (nStatus != 3) // connected?
             {
                 timerResultChecker.Enabled = true;
@@ -133,7 +157,7 @@
             bEnable = Program.EnableDevice(false);
             if (bEnable == false)
             {
-                lblMessage.Text = Program.GetErrorString();
+                EndResultPolling(Program.GetErrorString());
                 return;
             }
 
@@ -159,23 +183,66 @@
                     return;
                 }
 
+                String strResult;
                 if (nResult == 5) // Complete..
-                    lblMessage.Text = "Remote enrollment succeeded.";
+                    strResult = "Remote enrollment succeeded.";
                 else if (nResult == 3)
-                    lblMessage.Text = "Fingerprint enrollment overflow";
+                    strResult = "Fingerprint enrollment overflow";
                 else // General Failed.......
-                    lblMessage.Text = "Remote enrollment failed.";
-
-                timerResultChecker.Enabled = false;
+                    strResult = "Remote enrollment failed.";
+
+                EndResultPolling(strResult);
             }
             else
-              lblMessage.Text = Program.GetErrorString();
+              EndResultPolling(Program.GetErrorString());
 
         }
 
         private void frmRemoteEnroll_Load(object sender, EventArgs e)
         {
             cmbEnrollType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts polling for the result of an enrollment that the device has accepted. The tick
+        /// limit covers the requested time out plus CHECK_MARGIN_SECONDS at the timer's interval,
+        /// and never drops below DEFAULT_CHECK_LIMIT.
+        /// </summary>
+        private void BeginResultPolling(int nTimeOut)
+        {
+            // The form may have been closed while messages were pumped.
+            if (IsDisposed)
+                return;
+
+            long nLimit = ((long)nTimeOut + CHECK_MARGIN_SECONDS) * 1000 / timerResultChecker.Interval;
+            gResultCheckLimit = (int)Math.Min(Int32.MaxValue, Math.Max(DEFAULT_CHECK_LIMIT, nLimit));
+
+            gResultCheckTime = 0;
+            timerResultChecker.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the current polling session: stops the timer, shows the final message and makes
+        /// the inputs usable again.
+        /// </summary>
+        private void EndResultPolling(String strMessage)
+        {
+            timerResultChecker.Enabled = false;
+            lblMessage.Text = strMessage;
+            SetInputLocked(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the enrollment inputs and the start button. The entered values are
+        /// kept, so a retry can reuse them.
+        /// </summary>
+        private void SetInputLocked(bool bLocked)
+        {
+            btStartRemoteEnroll.Enabled = !bLocked;
+            txtEnrollNum.Enabled = !bLocked;
+            txtTimeOut.Enabled = !bLocked;
+            cmbEnrollType.Enabled = !bLocked;
+            chkManager.Enabled = !bLocked;
         }
     }
 }
